When the change-password overlay refuses a new password, it always says the same thing: enter 8-15 characters made of letters and digits. The actual rule also wants at least three of uppercase, lowercase, digits and symbols, so someone typing "abcd1234" is told to do what they have already done.

Please tell users what is actually wrong with the new password they typed. The view model should also offer that guidance, plus a notice when the confirmation differs, as text the overlay can display while the fields are being filled. Which passwords are accepted must not change.

The mismatch sits between `PasswordRegex` and the one sentence shown when it fails. The pattern allows 8 to 15 characters from letters, digits and `!@#$&*+.`, and its six negative lookaheads cover every pair of the four groups, so a string drawn from only two groups is refused. The toast says "请输入8-15位由字母和数字组成的新密码！", which mentions letters and digits, nothing about case, and nothing about symbols.

Take "abcd1234". It has eight characters, all letters and digits, so it satisfies the sentence completely. The lookahead `(?![a-z0-9]+$)` still rejects it, and the user reads an instruction they have already followed. "Abcd1234" gets through because it has uppercase, lowercase and digits. Nothing on screen points to that one capital letter as the difference.

The same sentence also covers an empty field, a password that is too short or too long, and one with a character outside the allowed set. These need different corrections, so a single better sentence would only partly help. I want one reason per refusal, chosen from what was actually typed.

The second half of the need is timing. The verdict on the two new fields comes only when the command runs, as a toast. The setters for `NewPwd` and `ConfirmPwd` already run on each change the binding delivers, so they are the natural place to refresh a description. I add two read-only bindable strings, `NewPwdHint` and `ConfirmPwdHint`, both raised through `SetProperty` like the rest of the model.

The important design decision is that the regex stays the only judge. `DescribeNewPwdProblem` asks `PasswordRegex.IsMatch` first and returns an empty string when it matches; the character inspection runs only to word a refusal that has already happened. I could drop the regex and decide from length and group counts, but then any slip in my counting would change which passwords are accepted. The pattern also has small quirks, such as `$` tolerating one trailing newline, that a rewrite would quietly alter. This way the set of accepted passwords is the same by construction.

The cost is that the bounds and the symbol list appear a second time, as `PwdMinLength`, `PwdMaxLength` and `PwdSymbols`. I accept that and put them directly beneath the pattern with a comment saying they serve wording only. If they ever drift from the pattern, the worst outcome is a poor explanation, not a wrong decision.

For a refused, non-empty password there are three possible causes: a character outside the set, a length outside 8 to 15, or fewer than three groups. I check them in that order. A forbidden character comes first because more typing never cures it, whereas a short password is the normal state halfway through. Once the first two are ruled out, a refusal can only mean one or two groups, so the last message can state the count without a further condition. I test characters with explicit ranges instead of `char.IsLetter` or `char.IsDigit`, since those accept letters and digits the pattern does not.

With the new wording, "abcd1234" yields "新密码只包含2种字符，大写字母、小写字母、数字、符号须至少包含3种". "Abc12" has five characters and yields "新密码至少8位，还差3位". "Abcd-1234" is long enough and has enough variety, but the hyphen is not allowed, so it gets the text listing the permitted symbols. Under the present lines all three get the identical letters-and-digits sentence. "Abcd1234" gives an empty description and moves on to the confirmation comparison, as it does today.

The message for a forbidden character does not repeat the character itself. The field is probably masked, and a hint that spells out part of what was typed would sit oddly next to it. Listing what is permitted is enough to find the culprit.

An empty new password is still refused, and for it I return the full rule in one sentence. The backing field of `NewPwdHint` starts with that same text, so the guidance is available before the first keystroke and comes back when the field is cleared. It also gives a simple invariant: `NewPwdHint` always holds exactly what the submit path would say about the new password, because both come from the same method.

The confirmation needs a gentler rule while typing. A plain inequality would flag an error from the first character of a perfectly correct entry. `DescribeConfirmPwdProblem` therefore stays silent as long as the confirmation is an ordinal prefix of the new password. With "Abcd1234" as the new password, "Abcd" gives no hint, "Abd" gives "两次密码输入不一致", and the full match gives nothing. Submission keeps the strict `NewPwd != ConfirmPwd` comparison and the same text, so a half-typed or empty confirmation is still refused there. The two deliberately differ, and I say so in the method's comment.

Null values matter because neither password field has an initial value. An empty or null confirmation returns early with no hint, and a null new password is treated as an empty string before the prefix test, so filling the confirmation first reports a mismatch instead of throwing. Changing `NewPwd` must also refresh the confirmation hint: a user who confirms correctly and then goes back to alter the new password should see the mismatch return. That is why the `NewPwd` setter updates both hints while the `ConfirmPwd` setter updates only its own.

For the hints to appear beside the fields, the overlay's markup still has to bind to them, one way, since their setters are private. How often they refresh depends on the update trigger of the existing password bindings, which has to be checked there. The clearer toast needs no markup at all. The new texts are Chinese literals, in keeping with the messages already used here. The comment in `OriginPwd` that speaks of "the other three properties" becomes ambiguous once more string properties exist, so I name the ones it means.

A test should pin acceptance first: "Abcd1234" gives an empty `NewPwdHint`, and "abcd1234" does not. Next come the boundaries: seven characters report one missing, fifteen with three groups are fine, sixteen report one too many. A lone "-" should report the permitted set and not the length, which fixes the order of the checks. For the confirmation, the cases worth holding are the prefix, the wrong character, the exact match, and a later change to `NewPwd` that brings the mismatch text back. Change notification for both hints deserves an assertion too, since an on-screen text depends on it.

@@ -5,6 +5,8 @@
  * PasswordRegex, and confirmation equal. The request then goes to ILoginService with the session
  * token. On success the overlay closes, the main window is hidden and the login view is shown.
  * Navigation into the view copies the account name into LoginName.
+ * NewPwdHint and ConfirmPwdHint describe what is still wrong with NewPwd and ConfirmPwd and are
+ * refreshed whenever either of them changes, so the view can show guidance before submitting.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -52,6 +54,16 @@
         /// </summary>
         private static readonly Regex PasswordRegex = new Regex(@"^(?![A-Za-z]+$)(?![A-Z0-9]+$)(?![A-Z!@#$&*+.]+$)(?![a-z0-9]+$)(?![a-z!@#$&*+.]+$)(?![0-9!@#$&*+.]+$)[A-Za-z0-9!@#$&*+.]{8,15}$");
 
+        // Length bounds, group count and symbols as written in PasswordRegex. They only serve to
+        // word the reason for a refusal; PasswordRegex alone decides whether a password is accepted.
+        private const int PwdMinLength = 8;
+        private const int PwdMaxLength = 15;
+        private const int PwdMinGroups = 3;
+        private const string PwdSymbols = "!@#$&*+.";
+
+        private const string NewPwdRuleText = "请输入8-15位新密码，须包含大写字母、小写字母、数字、符号中的至少3种";
+        private const string ConfirmPwdMismatchText = "两次密码输入不一致";
+
         public IRegionManager TRegionManager => _regionManager;
 
         public SetPwdViewModel(
@@ -98,15 +110,17 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(NewPwd) || !PasswordRegex.IsMatch(NewPwd))
-            {
-                Toast.Show("请输入8-15位由字母和数字组成的新密码！", IconTypeEnum.Info);
+            // Worded by the same method as NewPwdHint, so the toast and the hint always agree.
+            var newPwdProblem = DescribeNewPwdProblem(NewPwd);
+            if (newPwdProblem.Length > 0)
+            {
+                Toast.Show(newPwdProblem, IconTypeEnum.Info);
                 return;
             }
 
             if (NewPwd != ConfirmPwd)
             {
-                Toast.Show("两次密码输入不一致", IconTypeEnum.Info);
+                Toast.Show(ConfirmPwdMismatchText, IconTypeEnum.Info);
                 return;
             }
 
@@ -158,6 +172,9 @@
         private string newPwd;
         private string confirmPwd;
         private string loginName;
+        // Starts with the full rule, which is also the text for an empty new password.
+        private string newPwdHint = NewPwdRuleText;
+        private string confirmPwdHint = string.Empty;
         private DelegateCommand confirmCommand;
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -187,7 +204,7 @@
             set
             {
                 // An ordinal match with the stored value returns early, so no change notification
-                // is raised. The other three properties follow the same pattern.
+                // is raised. NewPwd, ConfirmPwd and LoginName follow the same pattern.
                 if (string.Equals(originPwd, value, global::System.StringComparison.Ordinal))
                 {
                     return;
@@ -209,6 +226,9 @@
                     return;
                 }
                 this.SetProperty(ref newPwd, value);
+                NewPwdHint = DescribeNewPwdProblem(newPwd);
+                // The confirmation is compared with this value, so its hint may change as well.
+                ConfirmPwdHint = DescribeConfirmPwdProblem(newPwd, confirmPwd);
             }
         }
 
@@ -225,6 +245,7 @@
                     return;
                 }
                 this.SetProperty(ref confirmPwd, value);
+                ConfirmPwdHint = DescribeConfirmPwdProblem(newPwd, confirmPwd);
             }
         }
 
@@ -239,6 +260,100 @@
                 }
                 this.SetProperty(ref loginName, value);
             }
+        }
+
+        /// <summary>
+        /// 新密码提示，符合要求时为空
+        /// </summary>
+        public string NewPwdHint
+        {
+            get { return newPwdHint; }
+            private set { this.SetProperty(ref newPwdHint, value); }
+        }
+
+        /// <summary>
+        /// 确认密码提示，没有问题时为空
+        /// </summary>
+        public string ConfirmPwdHint
+        {
+            get { return confirmPwdHint; }
+            private set { this.SetProperty(ref confirmPwdHint, value); }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the new password is refused, or an empty string when
+        /// PasswordRegex accepts it.
+        /// </summary>
+        private static string DescribeNewPwdProblem(string pwd)
+        {
+            if (string.IsNullOrEmpty(pwd))
+            {
+                return NewPwdRuleText;
+            }
+
+            if (PasswordRegex.IsMatch(pwd))
+            {
+                return string.Empty;
+            }
+
+            var hasUpper = false;
+            var hasLower = false;
+            var hasDigit = false;
+            var hasSymbol = false;
+            foreach (var c in pwd)
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    hasUpper = true;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    hasLower = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (PwdSymbols.IndexOf(c) >= 0)
+                {
+                    hasSymbol = true;
+                }
+                else
+                {
+                    // Reported before the length, because typing more never cures it.
+                    return $"新密码只能使用字母、数字和符号 {PwdSymbols}";
+                }
+            }
+
+            if (pwd.Length < PwdMinLength)
+            {
+                return $"新密码至少{PwdMinLength}位，还差{PwdMinLength - pwd.Length}位";
+            }
+
+            if (pwd.Length > PwdMaxLength)
+            {
+                return $"新密码最多{PwdMaxLength}位，已超出{pwd.Length - PwdMaxLength}位";
+            }
+
+            // Characters and length are fine, so only too few groups can be left as the reason.
+            var groups = (hasUpper ? 1 : 0) + (hasLower ? 1 : 0) + (hasDigit ? 1 : 0) + (hasSymbol ? 1 : 0);
+            return $"新密码只包含{groups}种字符，大写字母、小写字母、数字、符号须至少包含{PwdMinGroups}种";
+        }
+
+        /// <summary>
+        /// Stays silent while the confirmation is still a leading part of the new password, so a
+        /// correct entry is not flagged halfway. Submitting compares the two values strictly.
+        /// </summary>
+        private static string DescribeConfirmPwdProblem(string pwd, string confirm)
+        {
+            if (string.IsNullOrEmpty(confirm))
+            {
+                return string.Empty;
+            }
+
+            return (pwd ?? string.Empty).StartsWith(confirm, global::System.StringComparison.Ordinal)
+                ? string.Empty
+                : ConfirmPwdMismatchText;
         }
 
         /// <summary>
